Addresses that carry credentials in a URL, such as "http://user:pw@srv:8080/status", are taken apart wrongly when the host and port are worked out. Depending on the colons, the host comes back as the user name or as the whole "user:pw@srv:8080" string, and the port falls back to the default. Anything built on this goes wrong too, including the %HOST% macro and socket scanners. The host and port should be found correctly even when a URL contains "user@" or "user:password@" before the host. Addresses without credentials, without a protocol, and UNC paths should behave exactly as they do now.

Both `GetHostFromAddress` and `GetPortFromAddressDef` reduce a URL to its authority in the same way. They find "://", skip three characters, and cut at the first slash or backslash. Everything after that assumes the result is "host", "host:port", "[ipv6]" or "[ipv6]:port". A "user:password@" prefix breaks that assumption, because the only separator the later code recognises is the colon.

Take "http://user:pw@srv:8080/status". The authority becomes "user:pw@srv:8080". It does not start with "[", and it has a colon with another colon after it, so `GetHostFromAddress` treats it as a bare IPv6 address and returns the whole string. `GetPortFromAddressDef` reaches the same conclusion and returns the default port. With "http://user:pw@srv/status" the authority is "user:pw@srv", which has only one colon. The host then comes out as "user", and the port lookup tries to parse "pw@srv", fails, and falls back to the default. In both cases the result looks plausible but is wrong, and it spreads into `ReplaceMacros` for %HOST% and %IP%, and into socket scanners that take the port from the address.

The fix is to strip the userinfo as part of the authority step. Credentials only make sense inside a URL authority, so the natural place is right after the path has been cut off. Cutting the path first also means an '@' inside the path, as in "http://srv/a@b", is never taken for a credentials separator. That is why the stripping must happen after the slash cut and not before it.

I also want to end the duplication. The two functions carry word-for-word copies of the "://" block and differ only in what they return when nothing follows the protocol: "" in one and the default port in the other. I will move that block into one private helper that returns the authority with its credentials removed. It returns null when "://" ends the string, and each caller turns null into its existing fallback. The helper returns an address with no "://" unchanged, so the plain "host:port" and bracketed-IPv6 paths run exactly as before. Because the UNC check comes before the helper in both functions, UNC handling stays the same. Putting the credential stripping into both copies would have worked too, but it would keep two places that can drift apart, and this exact kind of gap came from a shared assumption copied twice.

I separate the credentials at the last '@' in the authority, not the first. A strict URL percent-encodes '@' inside a password, but typed addresses are often not strict, so an unencoded '@' in a password still leaves the real host behind the final one. The host part itself never contains '@', whether it is a name, an IPv4 literal or a bracketed IPv6, so the last '@' is always safe to cut at.

I deliberately leave addresses without a protocol alone. "user@srv" without "://" keeps behaving as today, because such a string could just as well be something other than a login, and guessing there would change existing results. The early exit in `GetPortFromAddressDef` for addresses with no colon is also unaffected, because any string containing "://" has a colon.

Moving the "://" block means `protoidx` is no longer declared near the top of either function. The later bare-IPv6 check reassigned that variable, so it now has to declare it itself. In `GetHostFromAddress` that is the line after the Russian comment about IPv6 without brackets. In `GetPortFromAddressDef` it is the line after the comment about IPv6 or IPv6:Port without brackets. Both lines keep the same logic.

Edge cases under the new code are as follows. "http://user@" gives an empty authority after the '@', so the host is "" and the port is the default. "ftp://user:pw@[::1]:21/" gives "[::1]:21", so the host is "::1" and the port is 21. Today that input returns the whole string as the host and the default port. "http://srv:8080/" has no '@', so it goes through unchanged and still gives "srv" and 8080. "http://" still gives "" and the default port through the null return.

A test should pin down four things: the host and port for "http://user:pw@srv:8080/status" are "srv" and 8080; "http://user:pw@srv/status" gives "srv" and not "user"; the bracketed IPv6 case with credentials works; and "http://srv/a@b" keeps "srv". It should also confirm that the existing cases without credentials return what they do now, and that `ReplaceMacros` with %HOST% on a credentialed URL inserts only the host.

The summary comment on `GetHostFromAddress` gets one more sentence describing the credential case. The old "about:blank" remark moves into the helper next to the slash search it describes.

@@ -217,6 +217,7 @@
 	public static class ScannerUtils {
 		/// <summary>
 		/// extract "google.com" from "http://google.com/page" or "google.com:8080" or "[::1]" or "[::1]:80"
+		/// Credentials before '@' in an URL are skipped, so "ftp://user:pw@[::1]:21/" gives "::1".
 		/// 
 		/// IPv6 без [] считается одним адресом без порта...
 		/// </summary>
@@ -240,18 +241,10 @@
 				return address.Substring(2);
 			}
 
-			int protoidx = address.IndexOf("://", StringComparison.Ordinal);
-			if (protoidx >= 0) {
-				protoidx += 3;
-				if (protoidx >= address.Length)
-					return "";
-				int slashidx = address.IndexOfAny(new[] {'\\', '/'}, protoidx);
-				// cannot contain "\" return "about:blank"
-				if (slashidx >= 0)
-					address = address.Substring(protoidx, slashidx - protoidx);
-				else
-					address = address.Substring(protoidx);
-			}
+			// Protocol, path and "user:password@" are cut, leaving "host", "host:port" or "[ipv6]:port".
+			address = ExtractAuthority(address);
+			if (address == null)
+				return "";
 
 			// this is an IPv6 address...
 			if (address.StartsWith("[", StringComparison.Ordinal) && address.Length > 1) {
@@ -262,7 +255,7 @@
 			}
 
 			// что-то жутко непонятное, считаем что пришёл IPv6 без []...
-			protoidx = address.IndexOf(':');
+			int protoidx = address.IndexOf(':');
 			// Two or more colons without brackets are taken as a bare IPv6 address and returned
 			// whole, so "fe80::1" stays as is.
 			if (protoidx >= 0 && protoidx < address.Length - 1 && address.IndexOf(':', protoidx + 1) >= 0)
@@ -287,19 +280,11 @@
 				return defaultPort;
 			}
 
-			int protoidx = address.IndexOf("://", StringComparison.Ordinal);
-			if (protoidx >= 0) {
-				protoidx += 3;
-				if (protoidx >= address.Length) {
-					// неопределённый порт
-					return defaultPort;
-				}
-				int slashidx = address.IndexOfAny(new[] {'\\', '/'}, protoidx);
-				// cannot contain "\" return "about:blank"
-				if (slashidx >= 0)
-					address = address.Substring(protoidx, slashidx - protoidx);
-				else
-					address = address.Substring(protoidx);
+			// Protocol, path and "user:password@" are cut, so "http://user:pw@srv:8080/" gives 8080.
+			address = ExtractAuthority(address);
+			if (address == null) {
+				// неопределённый порт
+				return defaultPort;
 			}
 
 			// this is an IPv6 address...
@@ -319,7 +304,7 @@
 			}
 
 			// возможно IPv6 без [] или IPv6:Port без []...
-			protoidx = address.IndexOf(':');
+			int protoidx = address.IndexOf(':');
 			// A bare IPv6 address cannot be told apart from address:port, so the default is used.
 			if (protoidx >= 0 && protoidx < address.Length - 1 && address.IndexOf(':', protoidx + 1) >= 0) {
 				// неопределённый порт
@@ -336,6 +321,33 @@
 
 			// неопределённый порт
 			return defaultPort;
+		}
+
+		/// <summary>
+		/// Cuts the protocol, the path and any "user@" or "user:password@" prefix from an URL, so
+		/// "http://user:pw@srv:8080/page" gives "srv:8080". An address without "://" is returned
+		/// as is, and an URL with nothing after "://" gives null.
+		/// </summary>
+		private static string ExtractAuthority(string address) {
+			int protoidx = address.IndexOf("://", StringComparison.Ordinal);
+			if (protoidx < 0)
+				return address;
+			protoidx += 3;
+			if (protoidx >= address.Length)
+				return null;
+			string authority;
+			int slashidx = address.IndexOfAny(new[] {'\\', '/'}, protoidx);
+			// cannot contain "\" return "about:blank"
+			if (slashidx >= 0)
+				authority = address.Substring(protoidx, slashidx - protoidx);
+			else
+				authority = address.Substring(protoidx);
+			// The path is already cut, so an '@' in it is not taken for credentials. The last '@'
+			// is used, so a password with an unencoded '@' is still cut whole.
+			int atidx = authority.LastIndexOf('@');
+			if (atidx >= 0)
+				authority = authority.Substring(atidx + 1);
+			return authority;
 		}
 
 		/// В случае проблем с кодировкой выражение address.Replace("http://", "") может превратить
